Disabling a commission rule asks the same question whether or not the rule is already referenced, so a user can switch off a rule in use without being told. The confirmation should say when the selected bill is referenced, while still letting the user go ahead.

When a user disables a rule, the confirmation text is built from the bill code alone: "将禁用提成规则单据：【" plus the code plus "】,是否继续？". Nothing in that sentence depends on whether the rule is referenced. The one moment when the user can still back out therefore leaves out the fact most likely to change their mind.

I want this to be a notice and not a refusal. Retiring a rule that has been used is probably the main reason to disable one, so a hard check would take away something users can rightly do today. The row's usestate should already carry the information, with "2" meaning referenced. That reading rests on how the other commands on this page probably treat the field, and it is worth confirming. Using the row avoids a server call. I put the wording in a small private method, getDisableTip, so the disable handler keeps a single tip variable and the rest of its flow is untouched.

For a row with billcode TC001 and usestate "2", the present text is "将禁用提成规则单据：【TC001】,是否继续？". With the new lines it becomes "该单据已引用！将禁用提成规则单据：【TC001】,是否继续？". The same row with usestate "1" gives the present sentence in both cases. I put the notice in front so it is read before the question, and the existing sentence stays whole.

Disabling does not need usestate in order to work, so an empty value there must not start breaking the command. Convert.ToString turns null into an empty string, which simply yields the ordinary prompt, whereas calling ToString on the value directly would throw. The value also reflects the last time the grid was loaded, so a rule referenced since then still gets the plain text; that is acceptable for advice. A test should pin down the exact text for usestate "2", for another value and for null, and that confirming a referenced rule still goes on to disable it.

@@ -313,7 +313,8 @@
 
 
 
-            var tip = "将禁用提成规则单据：【" + hashData["billcode"].ToString() + "】,是否继续？";
+            // A referenced bill may still be disabled; the prompt only tells the user about it.
+            var tip = getDisableTip(hashData);
 
 
             // DisableAndEnable serves both commands; this flag picks the direction (0 disables, 1
@@ -329,6 +330,20 @@
                         });
                     });
                 });
+        }
+        /// <summary>
+        /// 禁用确认提示，单据已引用时在提示前加以说明
+        /// </summary>
+        private string getDisableTip(IHashObject hashData)
+        {
+            var tip = "将禁用提成规则单据：【" + hashData["billcode"].ToString() + "】,是否继续？";
+
+            // A usestate of "2" means referenced. Convert.ToString accepts null, so a row without
+            // a usestate value gets the ordinary prompt.
+            if (Convert.ToString(hashData["usestate"]) == "2")
+                tip = "该单据已引用！" + tip;
+
+            return tip;
         }
         /// <summary>
         /// 启用提成规则
